Completeness check lets NaN numbers through to scoring

The completeness check decides whether a KIM method has everything it needs before it is scored. Today it reports a number as missing only when it is zero or negative. A value that is not a number (NaN) fails that test, so it counts as entered and the method is scored with it. This can happen with frequency, load mass, distance or duration, and it yields a meaningless result instead of a prompt to fill in the field. Every required number should count as present only when it is a real positive value. The documentation should say so.

KimCompleteness answers, per method, which fields still block scoring. Judging by how the scoring code wires it in next to KimBlank.IsBlank and the per-method Score functions, a non-empty list probably keeps the method from being scored and an empty list lets scoring go ahead. For the numeric inputs every method uses the same shape of test: `x.FrequencyPerDay <= 0`, `x.LoadMassKg <= 0`, `x.DistanceM <= 0`, and `x.DurationMin <= 0` in the PP, MHO, ABP, BP and BM overloads.

The trouble is how `<= 0` behaves for a floating-point field. Every ordered comparison with NaN is false, so `NaN <= 0` is false and the field is not reported. The intent is plain from the doc comment, "the fields a method cannot be scored without": a number has to be a usable positive value. NaN is not one, yet it slips through as if it had been entered. I don't know the declared types of these properties. Mass, distance and probably duration are likely floating-point, and those are the ones affected. An integer field behaves the same either way.

Take an LHC entry with FrequencyPerDay 10, PosturePictogram 2 and LoadMassKg NaN. Today the three tuples give false, false, false, Missing returns an empty list, and LhcScoring.Score runs with NaN as the mass. What comes out is at best a NaN total and at worst a band chosen by a comparison that silently failed. With the fix the mass test gives true and Missing returns a list holding "LoadMassKg", the same answer the user gets when the mass is 0. A PP entry in distance mode with DistanceM NaN likewise goes from nothing missing to "DistanceM".

The fix is to flip the tests from "is zero or negative" to "is not greater than zero", written `!(value > 0)`. For every ordinary number the two agree: 0 and negatives are missing, positives are present. The only difference is NaN, where `NaN > 0` is false and the negation is true. The form also compiles for whatever numeric type the property has (int, double, float or decimal), because it only compares with the literal 0. A check like double.IsNaN or double.IsFinite would tie the code to double and would not compile if a property turns out to be decimal. A small shared helper would have the same type problem unless it were generic over numeric types, which is more machinery than an inline comparison needs.

This leaves infinity as it is. Positive infinity is greater than 0, so it still counts as present. Catching it would need a type-specific check, which I am avoiding for the reason above. The choice fields (`PosturePictogram < 0`, `Device < 0`, `TableClass < 0` and so on) are integers by the way None compares them with -1, so NaN cannot occur there and they stay as they are. The grid checks on bool arrays are unaffected too.

KimBlank.IsBlank is deliberately left alone. It asks whether nothing has been entered, with `== 0` on the numbers. A NaN is not equal to 0, so such a method is not blank, and it is not removed without asking. With this change it goes on to the completeness check and comes back with the field named as missing. That seems right: something went into the field, but it is unusable, so the user should be sent back to it rather than have the method dropped.

The class summary should state the rule, because "a number counts only when it is greater than 0" is now a deliberate property rather than an accident of `<= 0`. I'll extend that comment and leave the per-method summaries unchanged, since their statements about shared grid entries and time mode stay true.

A test should pin down, for each overload, that NaN in each required number yields that property's name. It should also check that 0 and a negative value still do, that a positive value yields nothing, and that the PP time-mode rule holds: NaN in DurationMin is reported only in duration mode. A blank-check test should confirm that an LHC with only LoadMassKg NaN is not blank.

@@ -58,19 +58,21 @@
 
 /// <summary>
 /// The fields a method cannot be scored without, by their property names; an empty list means the
-/// method is complete. The other choices count 0 points when unanswered.
+/// method is complete. A number counts as entered only when it is greater than 0, so a value that is
+/// not a number (NaN) is missing just like 0 or a negative value. The other choices count 0 points
+/// when unanswered.
 /// </summary>
 public static class KimCompleteness
 {
     public static IReadOnlyList<string> Missing(KimLhc x) => Names(
-        (x.FrequencyPerDay <= 0, nameof(x.FrequencyPerDay)),
-        (x.LoadMassKg <= 0, nameof(x.LoadMassKg)),
+        (!(x.FrequencyPerDay > 0), nameof(x.FrequencyPerDay)),
+        (!(x.LoadMassKg > 0), nameof(x.LoadMassKg)),
         (x.PosturePictogram < 0, nameof(x.PosturePictogram)));
 
     /// <summary>The time input asked for depends on the time mode.</summary>
     public static IReadOnlyList<string> Missing(KimPp x) => Names(
-        (x.TimeMode == PpTimeMode.Distance && x.DistanceM <= 0, nameof(x.DistanceM)),
-        (x.TimeMode == PpTimeMode.Duration && x.DurationMin <= 0, nameof(x.DurationMin)),
+        (x.TimeMode == PpTimeMode.Distance && !(x.DistanceM > 0), nameof(x.DistanceM)),
+        (x.TimeMode == PpTimeMode.Duration && !(x.DurationMin > 0), nameof(x.DurationMin)),
         (x.TimeMode == PpTimeMode.Table && x.TableClass < 0, nameof(x.TableClass)),
         (x.Device < 0, nameof(x.Device)),
         (x.MassClass < 0, nameof(x.MassClass)),
@@ -78,21 +80,21 @@
 
     /// <summary>Both hands share the one grid entry, named after the left hand.</summary>
     public static IReadOnlyList<string> Missing(KimMho x) => Names(
-        (x.DurationMin <= 0, nameof(x.DurationMin)),
+        (!(x.DurationMin > 0), nameof(x.DurationMin)),
         (!KimBlank.Any(x.Left) && !KimBlank.Any(x.Right), nameof(x.Left)));
 
     public static IReadOnlyList<string> Missing(KimAbp x) => Names(
-        (x.DurationMin <= 0, nameof(x.DurationMin)),
+        (!(x.DurationMin > 0), nameof(x.DurationMin)),
         (!KimBlank.Any(x.Force), nameof(x.Force)));
 
     /// <summary>The three posture grids (back, shoulders, legs) share the one entry named after the back.</summary>
     public static IReadOnlyList<string> Missing(KimBp x) => Names(
-        (x.DurationMin <= 0, nameof(x.DurationMin)),
+        (!(x.DurationMin > 0), nameof(x.DurationMin)),
         (!KimBlank.Any(x.Back) && !KimBlank.Any(x.Shoulders) && !KimBlank.Any(x.Legs), nameof(x.Back)));
 
     /// <summary>Movement A and movement B share the one entry named after movement A.</summary>
     public static IReadOnlyList<string> Missing(KimBm x) => Names(
-        (x.DurationMin <= 0, nameof(x.DurationMin)),
+        (!(x.DurationMin > 0), nameof(x.DurationMin)),
         (!KimBlank.Any(x.MovementA) && !KimBlank.Any(x.MovementB), nameof(x.MovementA)));
 
     static IReadOnlyList<string> Names(params (bool Missing, string Name)[] fields) =>
